When the boss warning is set up wrongly, it gives little help in finding out why. A missing alertPivot surfaces only as a raw engine exception, which can repeat if the icon is destroyed during play. Warning distances in the wrong order, or smoothing filters of zero or less, are accepted in silence even though the icon then cannot behave as intended.

Please have the component say clearly which object and which setting is at fault. Without an icon it should report that once and switch itself off. Questionable settings should only be warned about, with their values left alone.

The component depends on one reference and a handful of numbers set in the inspector, and it checks none of them. Awake reads alertPivot.position straight away, so an unassigned pivot ends in an engine exception with nothing about what it means for the boss warning. The numbers are worse in a way, because Awake passes over them without a word and the only symptom is an icon that looks wrong.

The pivot can also disappear after Awake, for instance when a piece of the interface is destroyed. On the first Update after an enable, Initialise writes alertPivot.localScale before m_firstUpdate is cleared. If that write throws, the flag stays true, so the next Update takes the same path and throws again. One broken reference then fills the console frame after frame, which buries whatever else is being looked for.

I want two levels of response, because the two kinds of fault differ. Without a pivot there is nothing to scale or shake, so the component logs an error and sets enabled to false. With an odd number it can still run, so it logs a warning and carries on. Clamping or swapping the numbers would be the other option, but that changes what a scene does today and hides the mistake from the person who typed it. Somebody may even have set both distances equal on purpose to skip the blend, and a warning leaves that working.

The three number checks come from what the component is for. The header describes a blend between the two distances, which has no room unless farWarningDistance is above closeWarningDistance. The smoothed distance starts at the far edge, so a distanceFilter of zero or less probably leaves it there for good, and the icon never reacts. A scaleFilter of zero or less likewise probably pins the icon at the size Initialise gives it. I leave the alert scales and shake values out, since I see no value there that plainly defeats the warning.

Take an object called BossIcon with farWarningDistance 75 and closeWarningDistance 175. Today Awake stores the position and says nothing. Afterwards it logs a warning that names BossIcon, gives both values and says the blend is skipped, then stores the position just the same. With 175 and 75 the comparison is false and no message appears. If the same object has no pivot, Awake currently throws on the position read; afterwards it logs one error naming BossIcon and returns before that read.

Order matters in two spots. Awake reports the numbers before it checks the pivot, so an object with both faults shows all of them in one run instead of one per attempt. In Update the pivot check comes ahead of the m_firstUpdate block, because Initialise is the first thing there to touch the pivot. Both places share one check, so the message and the switching off stay identical. Passing the component as the log context also lets a click in the console select the object.

There is one difference a script could notice. A pivot destroyed during play now turns the component off, so code that supplies a replacement has to enable it again. If the pivot is still missing at that point, the next Update reports it once more and switches off again, which seems right for a fresh attempt. A pivot that was absent in Awake and is supplied later by script still has no captured screen position, as is the case now; the fix for that is to assign it in the inspector.

A test should pin down that a missing pivot gives exactly one error and leaves enabled false, and that destroying the pivot after a normal start does the same on the next Update. For the numbers, equal distances should warn as well as reversed ones, a filter of exactly 0 should warn, and the fields should hold the same values afterwards. A correctly set up object should log nothing at all.

@@ -4,6 +4,8 @@
  * scale blends from closeScale to farScale. Inside closeWarningDistance it pulses between
  * alertScaleMin and alertScaleMax and jitters around the screen position captured in Awake.
  * Initialise runs on the first Update after each enable.
+ * Awake warns about settings that defeat the warning but does not change them. A missing
+ * alertPivot, in Awake or later, is reported as an error and disables the component.
  */
 using UnityEngine;
 
@@ -32,6 +34,37 @@
     private Vector3         m_lastTargetPos;
 	private Vector3			m_onScreenPosition;
 
+	// Without an icon there is nothing to drive, so the problem is reported once and the component
+	// disables itself instead of throwing on every frame.
+	bool CheckPivot()
+	{
+		if(alertPivot)
+			return true;
+
+		Debug.LogError("KUIBossWarning on '" + name + "' has no alertPivot: it was never assigned or has been destroyed. " +
+		               "The boss warning is now disabled.", this);
+		enabled = false;
+		return false;
+	}
+
+	// None of these values throw, they only make the icon misbehave quietly. They are reported and
+	// left as they are.
+	void ReportBadSettings()
+	{
+		if(farWarningDistance <= closeWarningDistance)
+			Debug.LogWarning("KUIBossWarning on '" + name + "': farWarningDistance (" + farWarningDistance +
+			                 ") should be above closeWarningDistance (" + closeWarningDistance +
+			                 "), otherwise the blend between them is skipped.", this);
+
+		if(distanceFilter <= 0.0f)
+			Debug.LogWarning("KUIBossWarning on '" + name + "': distanceFilter (" + distanceFilter +
+			                 ") should be above 0, otherwise the icon never reacts to the boss.", this);
+
+		if(scaleFilter <= 0.0f)
+			Debug.LogWarning("KUIBossWarning on '" + name + "': scaleFilter (" + scaleFilter +
+			                 ") should be above 0, otherwise the icon never changes size.", this);
+	}
+
 	void Initialise()
 	{
 		alertPivot.localScale = Vector3.one * farScale;
@@ -41,6 +74,11 @@
 
 	void Awake()
 	{
+		// The settings come first, so that one run shows every problem.
+		ReportBadSettings();
+		if(!CheckPivot())
+			return;
+
 		m_onScreenPosition = alertPivot.position;
 	}
 
@@ -51,6 +89,10 @@
 
 	void Update()
 	{
+		// The icon can be destroyed after Awake has accepted it.
+		if(!CheckPivot())
+			return;
+
 		if(m_firstUpdate)
 		{
 			Initialise();
